Several cash-document tests check only what the lists display, so they would still pass if the stored data were wrong. An edited position could be saved as an extra row next to the old one. A refused KW could leave its typed position behind. Ctrl+P could add a KP to a closed report. The cash state could ignore payments already made. The tests should check what is actually stored in each of these cases, along with the state fields and the payout limit after a KW. That way these failures are caught, not hidden behind correct-looking list columns.

The tests in this class drive the cash window, fm, like a user would. Most checks read list columns or the state text fields. A few run SELECT COUNT(*) through Wartosc. The coverage is uneven, and several of the scenarios the test names promise are not actually pinned down.

In the first test, four documents with five positions are added through buttons and shortcuts. The only database check counts the positions of KP/1 under its Dok_id. Nothing confirms that KP/2 kept its single position, or that the table holds exactly four documents and five positions. A save that duplicates a document, or files a position under the wrong document, would leave every displayed column correct and the test green.

The refused KW test checks the document count and that the message quotes 0.00. The dialog handler clicks Dodaj and fills a position before the refused Zapisz, so one position exists in memory when the refusal comes. If the save wrote positions before the document check failed, pozycje_dokumentu_kasowego would keep an orphan row and dokumenty_kasowe would still show 0. The test would miss this. It also does not check that clvKW stays empty and that edStanKasy still reads 0.00.

The edit test is the weakest. The Enter handler opens the KP, selects its first position, edits it from 100 to 150 and saves. The only check is that SubItems[4] shows 150.00. That column is a document total. If the position editor inserted a new row for 150 and kept the old 100 row, the list could still show 150.00 if the total were taken from the edited object and not from the stored rows. The database would then disagree with the screen. The fix is to count the positions under the document's Dok_id and require exactly one. I also want edStanKP and edStanKasy to read 150.00, because this test starts with btNowyRaport and this is the only document in that report. In the first test the KP state is the sum of the report's KP totals, 150.50 + 20 = 170.50, so here it has to be 150.00.

The double-click step changes only edUwagi and saves. It checks that column 7 shows poprawka but not that the amount survived. Saving the header from a form that never loaded or touched the positions is a classic way to lose them or reset the total. So after the remarks edit I require column 4 to still read 150.00 and the positions table to still hold a single row.

For the closed report, the test checks that Zapisz and Dodaj are disabled in the opened document. It then presses Ctrl+W with no queued answer and expects one document. Ctrl+P goes through the same OnKeyDown handler but takes the KP branch, and nothing checks that this branch respects the closed report too. I press Ctrl+P before Ctrl+W with no queued answer. SprawdzOdpowiedzi should then still pass, and the counts should stay at one document and one position, with clvKP still holding one item. If Ctrl+P opened a dialog, it would have no handler to answer it, and the same verification that already guards Ctrl+W would fail. I keep the existing comment's meaning and widen it to cover both shortcuts.

The payout check test adds a 'P' document of 100 directly with DodajDokument. It confirms that 100 passes and 100.01 is refused with a message quoting 100.00. That proves the limit is inclusive, but only on receipts. A cash state that ignored KW documents would pass it unchanged. I add a second document through the same helper with kind 'W' and 30, which is probably the KW counterpart of 'P'. The check must then accept 70 and refuse 70.01. Under the current lines nothing exercises that. With the new lines, a state computed from receipts alone would accept 70.01, because 100 ≥ 70.01, and the test fails. The correct state of 70 accepts 70.00 and refuses 70.01.

For the second refusal message I use Komunikaty.Last() and not Komunikaty[1]. It is not clear whether SprawdzOdpowiedzi clears the collected messages. Last() is right either way, because this is the newest message whether or not the first one is still there. System.Linq is already imported, so no new using is needed.

I considered replacing the list column checks with database checks, but I decided against it. The columns test the UI refresh and the database checks test persistence. Both matter, and the task is to sharpen checks, not swap one kind for another. I also considered reworking the report-less test, which calls CLRaportKasowy.ZwrocOtwartyLubNowy before the add. Its behaviour rests on the report logic, which I would have to check first, and it is outside this problem.

The database queries follow the pattern already used in the first test: SELECT COUNT(*) with @p0 bound to Dok_id, compared with a long literal. The text fields are compared as strings formatted like the existing 170.50 and 40.00. I read Dok_id fresh from kp.Items[0].Tag after each save, because the list is probably rebuilt on refresh and an item captured earlier could be stale. No existing assertion is loosened or removed. Every new check sits after the existing ones at the same point in the test, so the dialog answer queues and their order stay exactly as they are.

As worked examples: after the Enter edit, the current test accepts a database with positions 100 and 150 under one document. The new count of 1 rejects that. In the first test, a duplicated KW/2 would give five documents and six positions, and the new totals of 4 and 5 catch it. After the refused KW, an orphan position would give 1 where the new check expects 0.

@@ -93,6 +93,11 @@
             Assert.Equal("130.50", Tekst("edStanKasy"));
             // Both positions of KP/1 must be stored under its Dok_id.
             Assert.Equal(2L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego WHERE dok_id = @p0", ((CLDokumentKasowy)kp.Items[0].Tag).Dok_id));
+            // KP/2 keeps its single position, and the four documents hold exactly the five
+            // positions entered, with no duplicated document or stray position.
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego WHERE dok_id = @p0", ((CLDokumentKasowy)kp.Items[1].Tag).Dok_id));
+            Assert.Equal(4L, Wartosc("SELECT COUNT(*) FROM dokumenty_kasowe"));
+            Assert.Equal(5L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego"));
         }
 
         [Fact]
@@ -106,6 +111,11 @@
             SprawdzOdpowiedzi();
             Assert.Contains("0.00", Komunikaty[0]);
             Assert.Equal(0L, Wartosc("SELECT COUNT(*) FROM dokumenty_kasowe"));
+            // The position entered before the refused save must not be stored on its own either,
+            // and the KW list and the cash state stay empty.
+            Assert.Equal(0L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego"));
+            Assert.Equal(0, Lista("clvKW").Items.Count);
+            Assert.Equal("0.00", Tekst("edStanKasy"));
         }
 
         [Fact]
@@ -121,6 +131,11 @@
             Odpowiadaj(f => { Szukaj<ContainerListView>(f, c => true).Items[0].Selected = true; Przycisk(f, "Edytuj"); Przycisk(f, "Zapisz"); }, Pozycja("towar", 150m));
             Wywolaj(kp, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal("150.00", kp.Items[0].SubItems[4].Text.Trim());
+            // The edit replaces the stored position and does not add a second one next to the old
+            // 100, and the KP and cash states follow the new value.
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego WHERE dok_id = @p0", ((CLDokumentKasowy)kp.Items[0].Tag).Dok_id));
+            Assert.Equal("150.00", Tekst("edStanKP"));
+            Assert.Equal("150.00", Tekst("edStanKasy"));
 
             kp.Items[0].Selected = true;
             // A double-click opens the same document and changes only the remarks, shown in column
@@ -128,6 +143,9 @@
             Odpowiadaj(f => { Szukaj<TextBox>(f, t => t.Name == "edUwagi").Text = "poprawka"; Przycisk(f, "Zapisz"); });
             Wywolaj(kp, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal("poprawka", kp.Items[0].SubItems[7].Text);
+            // Saving only the remarks keeps the single position and its amount.
+            Assert.Equal("150.00", kp.Items[0].SubItems[4].Text.Trim());
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego WHERE dok_id = @p0", ((CLDokumentKasowy)kp.Items[0].Tag).Dok_id));
 
             // Z samym prawem podglądu dokument otwartego raportu jest tylko do podglądu.
             CLBaza.Wykonaj("INSERT INTO uzytkownicy (uzyt_id, nazwisko_imie) VALUES (2, 'Nowak Anna'); INSERT INTO prawa (uzyt_id, kod) VALUES (2, 'KDP')");
@@ -156,11 +174,14 @@
                 Przycisk(f, "Anuluj");
             });
             Klik(fm, "btEdytujKP");
-            // Ctrl+W on the closed report gets no queued answer, and the count stays at the single
-            // document added earlier.
+            // Neither Ctrl+P nor Ctrl+W on the closed report gets a queued answer, and the counts
+            // stay at the single document and position added earlier.
+            Wywolaj(fm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P));
             Wywolaj(fm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.W));
             SprawdzOdpowiedzi();
             Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM dokumenty_kasowe"));
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM pozycje_dokumentu_kasowego"));
+            Assert.Equal(1, kp.Items.Count);
         }
 
         [Fact]
@@ -225,6 +246,15 @@
             Assert.False(fm.SprawdzCzyMoznaWyplacicZKasy(100.01m));
             SprawdzOdpowiedzi();
             Assert.Contains("100.00", Komunikaty[0]);
+
+            // A payment of 30 lowers the cash state to 70, so the limit moves with it: 70 passes
+            // and 70.01 is refused with a message quoting 70.00.
+            DodajDokument(CLRaportKasowy.ZwrocOtwarty(1).Rap_id, 'W', 30m);
+            Assert.True(fm.SprawdzCzyMoznaWyplacicZKasy(70m));
+            Odpowiadaj(OK);
+            Assert.False(fm.SprawdzCzyMoznaWyplacicZKasy(70.01m));
+            SprawdzOdpowiedzi();
+            Assert.Contains("70.00", Komunikaty.Last());
         }
     }
 }
